NotificationManager repeats itself in ways that make it easy to get wrong. SetPendingNotification has a five-case switch where every case does the same thing with a different enum member. The constructor and ClearAllPendingNotifications each walk the enum to build empty lists. GetAnyPendingNotification reads the first item of each list twice. Supporting a new notification type today means copying another switch case.

The set of stored types should be declared once, and the "fresh list for every member" logic should live in one place. Behaviour must not change: the same types are kept and the same ones are dropped.

SetPendingNotification casts notification.TypeId to PushNotificationTypes and switches on the result. AssetAlert, EndOfTrip, DestinationDispatchRequest, DestinationDispatchCancellation and ReviewChecklistSubmission each get their own case. Each case indexes _pendingNotifications with the same member it just matched and adds the notification. Everything else, including other named members such as TripStart or MovementTrip and values that are no single member, falls into the default no-op. The five cases differ only in the member named twice. The real information is the set of five storable types. It is buried across thirty-odd lines, and a copy-paste slip could file a notification under the wrong key without anyone noticing.

The plan is to state that set once, as a static readonly HashSet of the five members. SetPendingNotification then computes the cast value once. If the set does not contain it, the method returns, which keeps the old no-op comment as the reason. Otherwise it adds the notification to the list under that same key. Because one variable serves both the membership check and the index, the case label and the key can no longer drift apart.

I considered dropping the whitelist and storing under any key the dictionary already holds. That would be shorter, but it would change behaviour. Named members outside the five, such as TripStart, would suddenly start being stored. Those notifications are dropped today, and some fragments read those types expecting nothing from this path. So the whitelist stays and only its form changes. I also extend the doc comment to say that only the listed types are kept. The existing sentence covers only unnamed values, and that is no longer the whole story once the list sits in plain view.

Two examples. A notification with the TypeId of AssetAlert hits the first case today and lands in the AssetAlert list. After the change, the set contains AssetAlert, so it lands in the same list. A notification with TypeId 3 casts to a value that is no case label, so the default drops it today. After the change, the set does not contain that value and the method returns early. Nothing is stored, and GetNotificationCount is unchanged in both cases.

The second duplication is in the static constructor and ClearAllPendingNotifications. Both loop over Enum.GetValues and give every member a new empty list. The constructor uses Add and the clear method uses indexer assignment. On a freshly created empty dictionary the indexer inserts, so the constructor can create the dictionary and then call ClearAllPendingNotifications. Both paths then share one loop. The constructor's doc comment, that every member including None gets a list up front, stays true. I add a short summary to ClearAllPendingNotifications saying it also builds the entries initially and replaces rather than empties the lists. That matches the existing remark on ClearPendingNotificationByType about lists handed out earlier.

Initialisation order needs a check. The HashSet has a field initializer, and static field initializers run before the static constructor body. So the set exists before anything could use it. _pendingNotifications has no initializer and is assigned in the constructor before the clear call, so the indexer never sees a null dictionary.

Enumeration order matters to GetAnyPendingNotification, which returns the first non-empty type in dictionary order. Both the old Add loop and the new indexer loop insert keys in Enum.GetValues order into an empty dictionary, so the order is identical. Later clears only overwrite existing keys, which does not move entries. One theoretical difference: if the enum ever held two names with the same value, Add would throw during type initialisation, while the indexer simply overwrites. Today the type clearly initialises, so no such alias exists and nothing observable changes.

GetAnyPendingNotification calls FirstOrDefault to test for null and then First to build the pair. That reads the same element twice. I keep the FirstOrDefault result in a local and return it. The result is the same in every case. If the first element is non-null it is returned under its key. If a list is empty, or its first element is null, the loop moves on exactly as before, because the old check also saw null there.

I leave ClearPendingNotification alone. Swapping FirstOrDefault plus Remove for an index search would stop relying on Notification's equality semantics, which Remove uses today and which I have not checked. Keeping it avoids a subtle risk for no real gain. All public signatures stay as they are, so the fragments, activities and shared UI that call SetPendingNotification, ClearPendingNotification and the getters compile and behave as before.

A test should pin down a few things. Each of the five types is stored and comes back from GetPendingNotificationByType. A named member outside the five, such as TripStart, is dropped. An unnamed TypeId like 3 is dropped. ClearAllPendingNotifications leaves GetAnyPendingNotification returning null and GetNotificationCount returning zero. The existing test already clears everything first and sets a notification with TypeId 64, so it should keep passing as is.

@@ -17,6 +17,18 @@
     const int InAppNotificationId = 101;
 
     static Dictionary<PushNotificationTypes, List<Notification>> _pendingNotifications;
+
+    /// <summary>
+    /// The only types SetPendingNotification keeps; everything else is dropped.
+    /// </summary>
+    static readonly HashSet<PushNotificationTypes> _storedTypes = new HashSet<PushNotificationTypes>
+    {
+      PushNotificationTypes.AssetAlert,
+      PushNotificationTypes.EndOfTrip,
+      PushNotificationTypes.DestinationDispatchRequest,
+      PushNotificationTypes.DestinationDispatchCancellation,
+      PushNotificationTypes.ReviewChecklistSubmission
+    };
 
     public static string GetNotificationChannelId()
     {
@@ -45,51 +57,23 @@
     static NotificationManager()
     {
       _pendingNotifications = new Dictionary<PushNotificationTypes, List<Notification>>();
-      foreach (PushNotificationTypes enumValue in Enum.GetValues(typeof(PushNotificationTypes)))
-      {
-        _pendingNotifications.Add(enumValue,
-                                  new List<Notification>());
-      }
+      ClearAllPendingNotifications();
     }
 
     /// <summary>
-    /// A TypeId that is not a single named type, such as 0 or 3, is dropped.
+    /// A TypeId that is not a single named type, such as 0 or 3, is dropped, as is any named type
+    /// missing from _storedTypes.
     /// </summary>
     public static void SetPendingNotification(Notification notification)
     {
-      switch ((PushNotificationTypes)notification.TypeId)
+      var notificationType = (PushNotificationTypes)notification.TypeId;
+      if (!_storedTypes.Contains(notificationType))
       {
-        case PushNotificationTypes.AssetAlert:
-          {
-            _pendingNotifications[PushNotificationTypes.AssetAlert].Add(notification);
-            break;
-          }
-        case PushNotificationTypes.EndOfTrip:
-          {
-            _pendingNotifications[PushNotificationTypes.EndOfTrip].Add(notification);
-            break;
-          }
-        case PushNotificationTypes.DestinationDispatchRequest:
-          {
-            _pendingNotifications[PushNotificationTypes.DestinationDispatchRequest].Add(notification);
-            break;
-          }
-        case PushNotificationTypes.DestinationDispatchCancellation:
-          {
-            _pendingNotifications[PushNotificationTypes.DestinationDispatchCancellation].Add(notification);
-            break;
-          }
-        case PushNotificationTypes.ReviewChecklistSubmission:
-          {
-            _pendingNotifications[PushNotificationTypes.ReviewChecklistSubmission].Add(notification);
-            break;
-          }
-        default:
-          {
-            // No-op
-            break;
-          }
+        // No-op
+        return;
       }
+
+      _pendingNotifications[notificationType].Add(notification);
     }
 
     public static void ClearPendingNotificationByType(PushNotificationTypes notificationType)
@@ -114,6 +98,10 @@
       }
     }
 
+    /// <summary>
+    /// Gives every member a new empty list; also builds the entries when the class is first used.
+    /// Lists handed out earlier keep their old items.
+    /// </summary>
     public static void ClearAllPendingNotifications()
     {
       foreach (PushNotificationTypes enumValue in Enum.GetValues(typeof(PushNotificationTypes)))
@@ -142,9 +130,10 @@
     {
       foreach (var typeOfNotification in _pendingNotifications)
       {
-        if (typeOfNotification.Value.FirstOrDefault() != null)
+        var first = typeOfNotification.Value.FirstOrDefault();
+        if (first != null)
         {
-          return new KeyValuePair<PushNotificationTypes, Notification>(typeOfNotification.Key, typeOfNotification.Value.First());
+          return new KeyValuePair<PushNotificationTypes, Notification>(typeOfNotification.Key, first);
         }
       }
 
